Simplify how the Combine entry for scenes is put together. The method that builds the menu entry mixes the rule about which selections qualify with the construction of the entry. The Video asset type set is spelled out in two places, and the helper that builds the combine command asks for a database object it never uses, which wrongly suggests that the clicked item matters. State each of these once and clearly, so the rule can be read and changed safely. Menu availability, label, position, registration and what gets executed must all stay exactly as they are.

OnCreateCombineScenes does two jobs in one body. It first decides whether the current selection qualifies, in two steps with two early returns of the still empty list, and then fills in an ItemAction. The second step is a loop over SelectedDbObjects that casts each record to DbSubRecord and tests the Scene flag. That loop is the real rule of this feature, yet it sits inline and has to be read through before one reaches the construction of the menu entry.

Two smaller things add to the noise. The expression that builds an asset type set from the type id of "Video" appears both in Init, where the dynamic action is registered, and again where AppliedAssetTypes is set on the entry. Those two should always agree, and nothing ties them together today. Then CreateCombineScenesCommand takes a dbObject, while its own comment says the records come from the library's selection and not from dbObject. Both callers dutifully pass an argument that has no effect, and a reader may well conclude that the clicked object decides what is combined.

I want three modest moves. The scene check goes into a private method, SelectionHasOnlyScenes, that answers yes or no. The type set comes from a small static method, CreateVideoTypeSet, used in both spots. The command builder loses its parameter, and its comment shrinks to the part that is still worth saying. The builder of the entry is then left with a single guard: return the empty list if the command cannot run or if the selection holds anything but scenes.

I considered folding CanDo and the scene check into one shared method, so that OnCombineScenes would use it too. I decide against it, because OnCombineScenes checks only CanDo before it executes, and adding the scene check there would change what happens when the selection shifts between opening the menu and choosing the entry. That may be worth discussing, but it is not a simplification. I also leave the type set as a fresh object per call instead of keeping one in a field. Today each use constructs its own, and I would have to check whether the library model ever alters the set it is given before sharing one.

Order matters in the guard. Today CanDo is asked first, and the scene loop runs only if it answers true. With the or-operator and CanDo on the left, the short circuit keeps exactly that sequence. It also matters for an empty selection: the loop finds nothing to object to, so the scene check alone says yes, both before and after. CanDo is what has to refuse that case, and it probably does, since a command without records has nothing to combine. I put a remark on the new method so nobody uses it alone and expects it to reject an empty selection.

Take two scenes plus one full clip, and assume CanDo returns true. Under the present lines the loop passes the scenes, reaches the clip, gets null from the cast to DbSubRecord and returns the empty list. Under the new lines SelectionHasOnlyScenes returns false at that same clip and the guard returns the same empty list. With just the two scenes, the present loop runs to its end and the entry is built; the new method returns true, the guard lets it through, and the entry gets the same callback, the Video type set, the same translated label and action.Position.

The callbacks themselves keep their signatures, including the dbObject that OnCombineScenes no longer forwards, because they are handed over as delegates and must match what the library model expects. The library view that owns this class creates it, calls Init with its model and later calls Shutdown, so it is not touched: only private members change shape. The registration keeps its "combine" id, its "Combine" text and position 91.

A test with a fake library model should pin down four cases: CanDo false gives an empty list, all scenes gives one entry, a sub-record without the Scene flag gives an empty list, and a record that is no sub-record does too. It should also confirm that choosing the entry executes a command when CanDo is true and nothing when it is false.

@@ -27,7 +27,7 @@
         public void Init(IMediaLibraryModel libraryModel)
         {
             _libraryModel = libraryModel;
-            _libraryModel.RegisterDynamicItemAction(new AssetTypeSet(AssetDbHelper.GetTypeId("Video")), "combine", "Combine", OnCreateCombineScenes, 91).IsAvailableInScenesView = true;
+            _libraryModel.RegisterDynamicItemAction(CreateVideoTypeSet(), "combine", "Combine", OnCreateCombineScenes, 91).IsAvailableInScenesView = true;
         }
 
         public void Shutdown()
@@ -42,24 +42,13 @@
         {
             List<ItemAction> items = new List<ItemAction>();
 
-            // See if any valid selection.
-            ICommand cmd = CreateCombineScenesCommand(dbObject);
-            if (!cmd.CanDo())
+            // Offer the entry only for a selection that can be combined and holds nothing but scenes.
+            if (!CreateCombineScenesCommand().CanDo() || !SelectionHasOnlyScenes())
                 return items;
-
-            // Check for any records not of type subrecords
-            foreach (IDbObject item in _libraryModel.SelectedDbObjects)
-            {
-                DbSubRecord subItem = item.Record as DbSubRecord;
-                // A single non-sub-record, or a sub-record without the Scene flag, withholds the
-                // entry: two scenes plus one full clip yields an empty list.
-                if (subItem == null || (subItem.StatusFlags & DbRecordStatusFlags.Scene) == 0)
-                    return items;
-            }
 
             ItemAction menu = new ItemAction();
             menu.ActionCallback = OnCombineScenes;
-            menu.AppliedAssetTypes = new AssetTypeSet(AssetDbHelper.GetTypeId("Video"));
+            menu.AppliedAssetTypes = CreateVideoTypeSet();
             menu.Label = StringTranslator.GetString("combineScenesMenuString");
             menu.Position = action.Position;
 
@@ -68,10 +57,29 @@
             return items;
         }
 
-        private ICommand CreateCombineScenesCommand(IDbObject dbObject)
+        private static AssetTypeSet CreateVideoTypeSet()
         {
-            // Records come from the library's current selection, in enumeration order, not from
-            // dbObject.
+            return new AssetTypeSet(AssetDbHelper.GetTypeId("Video"));
+        }
+
+        /// <summary>
+        /// False as soon as one selected object is not a sub-record or lacks the Scene flag, e.g. for
+        /// two scenes plus one full clip. An empty selection passes; the command has to refuse it.
+        /// </summary>
+        private bool SelectionHasOnlyScenes()
+        {
+            foreach (IDbObject item in _libraryModel.SelectedDbObjects)
+            {
+                DbSubRecord subItem = item.Record as DbSubRecord;
+                if (subItem == null || (subItem.StatusFlags & DbRecordStatusFlags.Scene) == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private ICommand CreateCombineScenesCommand()
+        {
+            // Records come from the library's current selection, in enumeration order.
             IAssetDbCombineSubClipsCmd command = _libraryModel.CreateCommand<IAssetDbCombineSubClipsCmd>();
             foreach (IDbObject selObject in _libraryModel.SelectedDbObjects)
             {
@@ -82,7 +90,7 @@
 
         private void OnCombineScenes(IDbObject dbObject, object tag, IMediaLibraryModel libraryModel)
         {
-            ICommand cmd = CreateCombineScenesCommand(dbObject);
+            ICommand cmd = CreateCombineScenesCommand();
             if (cmd.CanDo())
             {
                 _libraryModel.CommandSequence.Execute(cmd);
